When a row in the mail lists is selected, the background colour from its conditional formatting rule disappears entirely under the selection colour. Someone stepping through a list therefore loses the colour cue on exactly the message they are looking at. A selected row should still clearly look selected, yet also show its rule's background colour as a narrow strip along its left edge. Unselected rows, and selected rows without a rule background, should look as they do now.

The "Background" arm is a chain of conditions, and selection comes first. As soon as the third value is true the answer is the Selected brush, and the rule's background is never looked up. The flag tint and the transparent fallback come later in the same chain. The cause is that the chain can only pick one colour, whereas a selected row with a formatting rule has two things to say: that it is selected, and which category the rule gives it.

The obvious small change is to put the rule before the selection, but then a selected formatted row looks exactly like an unselected one, which is worse. Mixing the two colours is another option. It makes the selection a different shade for each rule, and a pale rule colour can end up hard to tell from its own unselected form. I prefer to keep the selection colour at full strength and reserve a strip at the left for the rule's colour. Both facts stay readable, and the text over most of the row keeps the background it has today.

The converter returns a single brush, so the strip has to live inside that brush if the binding is to stay as it is. A horizontal LinearGradientBrush with a hard stop does this. In absolute mapping its points are device-independent units and not fractions of the row, so the strip is 4 units wide whatever the width of the list. The gradient runs from 0 to 8, changes colour at the halfway offset, and everything past its end is padded with the last stop, which is the selection colour. It is frozen like the other brushes here.

Take a rule whose background is "#FFF4CE". Unselected, the row is painted #FFF4CE now and will be afterwards. Selected, it is plain #CCE4F7 under the present lines; with the new ones it is #FFF4CE for the first 4 units and #CCE4F7 from there to the right edge. A selected row with no rule, or whose rule gives an empty background, still gets the Selected brush itself. A flagged row without a rule background keeps FlagTint when unselected and Selected when selected. I leave the flag out of the strip on purpose: #FDF3F4 is so pale that it would read as a gap at the edge, not as a signal.

The precedence among the remaining cases must not shift: a rule background still beats the flag tint, and the flag tint still beats transparent. Moving the decision into a small method that takes the colour, the flag and the selection makes that order easy to read. One limit remains. A rule whose background equals the selection colour gives an invisible strip, though the row is then no less clear than it is today.

Tests should pin the four combinations of rule background and selection, plus flagged rows in both selection states. For the selected formatted case they should check the stop colours, the absolute mapping and that the brush is frozen. What still has to be checked by eye is that the background is bound on the element spanning the whole row, probably with some left padding, so that the strip appears once and does not sit under the text.

@@ -21,6 +21,9 @@
     private static readonly Brush Selected = Frozen("#CCE4F7");
     private static readonly Brush FlagTint = Frozen("#FDF3F4");
 
+    /// <summary>Width of the strip that shows the rule's background on a selected row.</summary>
+    private const double StripWidth = 4;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         var row = values.Length > 0 ? values[0] as MailRow : null;
@@ -29,9 +32,10 @@
         string? color = rule is null ? null : MailFormatEngine.Colors.GetValueOrDefault(rule.Color);
         return (parameter as string) switch
         {
-            "Background" => values.Length > 2 && values[2] is true ? Selected
-                : rule is not null && MailFormatEngine.Backgrounds.GetValueOrDefault(rule.Background) is { Length: > 0 } background ? Frozen(background)
-                : row is { Flagged: true } ? FlagTint : Brushes.Transparent,
+            "Background" => RowBackground(
+                rule is null ? null : MailFormatEngine.Backgrounds.GetValueOrDefault(rule.Background),
+                flagged: row is { Flagged: true },
+                selected: values.Length > 2 && values[2] is true),
             "Sender" => color is { Length: > 0 } ? Frozen(color) : Ink,
             "SenderWeight" => rule is { Bold: true } ? FontWeights.Bold : unread ? FontWeights.SemiBold : FontWeights.Normal,
             "Subject" => color is { Length: > 0 } ? Frozen(color) : unread ? UnreadSubject : Ink,
@@ -44,6 +48,30 @@
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
 
+    private static Brush RowBackground(string? background, bool flagged, bool selected)
+    {
+        if (background is { Length: > 0 })
+            return selected ? SelectedWithStrip(background) : Frozen(background);
+        if (selected)
+            return Selected;
+        return flagged ? FlagTint : Brushes.Transparent;
+    }
+
+    /// <summary>The selection colour with a strip of the rule's background along the left edge.</summary>
+    private static Brush SelectedWithStrip(string background)
+    {
+        var strip = (Color)ColorConverter.ConvertFromString(background);
+        var rest = ((SolidColorBrush)Selected).Color;
+        // Two stops at the same offset give a hard edge; past the end the last colour goes on.
+        var stops = new GradientStopCollection { new(strip, 0), new(strip, 0.5), new(rest, 0.5) };
+        var brush = new LinearGradientBrush(stops, new Point(0, 0), new Point(2 * StripWidth, 0))
+        {
+            MappingMode = BrushMappingMode.Absolute,
+        };
+        brush.Freeze();
+        return brush;
+    }
+
     private static Brush Frozen(string color)
     {
         var brush = (Brush)new BrushConverter().ConvertFromString(color)!;
